The test world can only be stepped until the player reaches a given character state. Any other wait, such as until an object has moved, an animation has started or a room flag has flipped, needs a hand-written loop with its own step limit, as the intro wait already does. Tests should be able to step until any condition holds, with the same step cap and a clear failure when it never does.

`StepsUntil` takes a `GameCharacterState`, steps while the player is not in it and fewer than `most` steps have run, and returns how many steps that took. `StepUntil` wraps it and asserts that the state was reached. That covers the platformer tests, which wait for states like `START_JUMP`. Many other things a test may want to wait for are not player states, though: a room flag, an object's position, the current animation of some object. `PastIntro` shows the cost. It repeats the same bounded loop by hand, `for (int i = 0; i < 100 && RoomStateInfo.IsIntroPlaying; i++) Step();`, only because the helper cannot express "until the intro has ended".

I want to add overloads of `StepsUntil` and `StepUntil` that take a `Func<bool>` condition, and have the state versions delegate to them. I am not adding a separate family of helpers for flags or positions. A predicate covers all of those, and `System` is already imported. Overloading on the existing names keeps the calls natural. An enum argument and a lambda can never both match the same call, so `StepsUntil(GameCharacterState.START_JUMP)` and `StepUntil(GameCharacterState.START_JUMP, 3)` still resolve to the state versions. `StepUntil(GameCharacterState)` keeps its `Assert.Equal(state, State)`, because that failure message names both states and is more useful than a bare false. The predicate `StepUntil` asserts with `Assert.True`, and its message says how many steps were allowed.

The state `StepsUntil` becomes `StepsUntil(() => State == state, most)`. The generic loop checks `steps < most && !condition()` before each `Step()`, exactly as the old loop checked `State != state`. The count returned is therefore the same. A player already in the state still gets 0 and no steps. A state that is never reached with `most` of 3 still gets 3 steps and returns 3. The condition is evaluated as often as before: once more than the number of steps when it comes to hold, and once per step when the cap is reached. For the predicate `StepUntil`, the condition is checked once more after the loop. That is harmless for the read-only lambdas it is meant for.

`PastIntro` uses the new helper with `() => !RoomStateInfo.IsIntroPlaying` and a limit of 100. Take an intro that ends after 40 steps. The old loop steps 40 times and stops with `i` at 40. The new call steps 40 times and returns 40. If the intro never ends, both run 100 steps. I keep `Assert.False(RoomStateInfo.IsIntroPlaying)` afterwards, so `LoadPastIntro` and the room tests that call `PastIntro` fail exactly as they do today.

The existing platformer and room tests already pin down the state path and the intro path, and they should keep passing untouched. A test of the new overload would step until, say, the player's x passes some value after `PlaceInView`. It should check that the returned count is positive and below the cap. A second case with an impossible condition should check that `StepsUntil` returns exactly `most`.

@@ -41,8 +41,7 @@
     /// <summary>Steps until the room's intro has ended.</summary>
     public static void PastIntro()
     {
-        for (int i = 0; i < 100 && RoomStateInfo.IsIntroPlaying; i++)
-            Step();
+        StepsUntil(() => !RoomStateInfo.IsIntroPlaying, 100);
         Assert.False(RoomStateInfo.IsIntroPlaying);
     }
 
@@ -61,16 +60,29 @@
     /// <summary>Steps until the player is in the state, at most the steps given; how many it took.</summary>
     public static int StepsUntil(GameCharacterState state, int most = 300)
     {
-        int steps = 0;
-        for (; steps < most && State != state; steps++)
-            Step();
-        return steps;
+        return StepsUntil(() => State == state, most);
     }
 
     public static void StepUntil(GameCharacterState state, int most = 300)
     {
         StepsUntil(state, most);
         Assert.Equal(state, State);
+    }
+
+    /// <summary>Steps until the condition holds, at most the steps given; how many it took.</summary>
+    public static int StepsUntil(Func<bool> condition, int most = 300)
+    {
+        int steps = 0;
+        for (; steps < most && !condition(); steps++)
+            Step();
+        return steps;
+    }
+
+    /// <summary>Steps until the condition holds; the test fails if it does not within the steps given.</summary>
+    public static void StepUntil(Func<bool> condition, int most = 300)
+    {
+        StepsUntil(condition, most);
+        Assert.True(condition(), "Condition not met within " + most + " steps.");
     }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
